On the player's menu, pressing Escape, or Back on Android, does nothing, so a player in the shop, inventory or another section can't step back with it. The key should return to the root menu, except during loading or in the developer menu.

Update in the menu's hub only advances m_curTime towards m_timeToClear and, on reaching it, clears the preloader scene and ends the loading, and no key is read there. With the shop open, Escape therefore gets no answer from this class. Unity reports Android's Back button as KeyCode.Escape, so one check serves both desktop and phone players.

The sections are toggles, and a shop button elsewhere in the program already opens its section by setting shopToggle.value to true. I go back the same way, by setting rootToggle.value to true. The toggles probably share a group, so turning the root one on should turn the open one off; that still has to be checked in the scene. Clearing each of the other toggles by hand would duplicate that and would need changing with every new section. The key check goes ahead of the timer and outside its condition, because the timer's block stops running once m_curTime reaches m_timeToClear, while the key has to work for as long as the menu is open.

Three cases must stay quiet. While m_isLoading is true the loading panel covers the menu, and a press should not switch sections behind it. In the developer menu, where isDeveloper is true, there may be no root section at all, so that test comes before rootToggle is read. When rootToggle.value is already true there is nothing to leave. A press in the very frame the timer ends the loading is ignored too, since the key is read first; the next press works.

With loading over, isDeveloper false and rootToggle.value false, Escape changes nothing today and will leave rootToggle.value true. With m_isLoading true, the same press leaves rootToggle.value false both before and after. A test should pin down both of these, plus the developer menu. I still have to check that no other menu script answers Escape in its own way, and what a press does while a fight is being loaded from the menu, since m_isLoading covers only the menu's own loading.

@@ -69,6 +69,12 @@
 
     void Update()
     {
+        // Android's back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ReturnToRoot();
+        }
+
         if (m_curTime < m_timeToClear)
         {
             m_curTime += Time.deltaTime;
@@ -96,6 +102,20 @@
 
         m_isLoading = false;
         GlobalDataKeeper.runtime.SetLoading(false, null, LoadingPanelController.LoadingPanelType.Global);
+    }
+
+    /// <summary>
+    /// Leaves the open section for the root menu. Does nothing while the menu is still loading,
+    /// in the developer menu, or when the root menu is already open.
+    /// </summary>
+    private void ReturnToRoot()
+    {
+        if (m_isLoading || isDeveloper || rootToggle.value)
+        {
+            return;
+        }
+
+        rootToggle.value = true;
     }
 
     /// <summary>
